The map's drag limits and its scroll offset are fixed in code: the map is held between y -3600 and y 40, and every computed scroll position gets a hard 0.02 added to it. When the map art grows, or a level should sit at a different place in the panel, a designer has to change code. These three values should be adjustable per map in the inspector, with defaults equal to today's numbers so that existing scenes and the main menu setup behave exactly as now. Settings that cannot work, such as a top limit below the bottom limit, should be kept out.

Today the vertical framing of the map is set by three literals. `Update` runs every frame and snaps the map's y back to 40 when it goes above that. It snaps it to `m_mapend` when it goes below, and `m_mapend` is a private const of -3600. `CalcPosition` maps a level's world y onto the draggable panel's relative range and adds 0.02. That sum is what `SetPosition` writes into `relativePositionOnReset` before calling `ResetPosition`. These numbers decide how far the player can drag the map and where a chosen level lands in view, so they are presentation values. A const and two bare literals cannot be tuned in the editor, and they cannot differ between two maps that use this component.

I want all three as serialized fields on the component: a top limit, a bottom limit and the scroll offset. Their initializers are exactly 40, -3600 and 0.02. Unity builds the object with its field initializers and then overlays the serialized data. An existing scene that has no data for these fields therefore keeps today's numbers. The main menu scene adds the component in code and only sets `m_draggablePanel` by name, so it gets the defaults too and its behaviour does not move. The const `m_mapend` is private and only `Update` reads it, so replacing it with a field named for what it is, the bottom limit, breaks nothing outside.

I could leave the const and only expose the offset, or move the limits into the draggable panel's own settings. The clamp lives here, though, in this component's `Update`, and it works on this game object's world position and not on the panel's. So the values belong on this component, next to the panel reference that is already serialized. I also keep the two separate `if` blocks in `Update` instead of folding them into one clamp call. With sensible settings the result is the same, and keeping the shape makes it plain that only the numbers became configurable.

Once the values are editable, a bad pair becomes possible. If the top limit is set below the bottom limit, the two checks in `Update` fight: a y above the top is set to the top, and that value is then below the bottom, so it is set to the bottom. The map ends up pinned to the bottom value no matter where it is dragged. To stop this I add an `OnValidate` that raises the top limit to the bottom limit whenever it falls under it. A designer who types the values in the wrong order then gets a map locked at one height, with the top limit silently raised to the bottom limit. I leave the offset free, because a zero or negative offset is a legitimate framing choice.

Some examples. Suppose the map is dragged so its y is 55. Under the present lines it is set back to 40. With the defaults the new lines do the same. With a top limit of 120 it stays at 55. Now take `CalcPosition` with a minimum of -1000, a maximum of 0 and a level at y -500. Today that gives 0.5 + 0.02 = 0.52, and with the default offset the new lines still give 0.52. With the offset set to 0 they give 0.5, and with 0.1 they give 0.6. The early return of 1.0 before any node has been seen does not use the offset, and it stays as it is.

The comments have to follow the code. The comment in `CalcPosition` names the offset and its default and keeps the worked example, which is still true for the default. The comment in `Update` stops quoting -3600 and 40 as fixed and names the two fields with their defaults. The new fields get short summaries in the same doc-comment style as the rest of the file.

Nothing else reads these values. `FindHighestLevel` and `SetPosition` reach the offset only through `CalcPosition`, so they pick up a changed offset with no change of their own. The midpoint logic in `SetPosition` also works unchanged on whatever `CalcPosition` returns.

A test should pin down three things. With a freshly added component the map is clamped to 40 and -3600, and `CalcPosition` gives 0.52 for the example above. Changing the top limit, the bottom limit and the offset changes the clamp and the relative value as shown. A top limit entered below the bottom limit is raised to the bottom limit on validation, so the map is held at that one height and the two checks no longer fight.

@@ -14,7 +14,19 @@
 /// </summary>
 public class MapPosition : MonoBehaviour
 {
-	private const float m_mapend = -3600f;
+	/// <summary>
+	/// Highest y the map may reach; the map is held at this value when dragged past it.
+	/// </summary>
+	[SerializeField] private float m_mapTop = 40f;
+	/// <summary>
+	/// Lowest y the map may reach, the end of the map.
+	/// </summary>
+	[SerializeField] private float m_mapBottom = -3600f;
+	/// <summary>
+	/// Extra relative scroll added to every position from CalcPosition, shifting where a chosen
+	/// level lands in the panel.
+	/// </summary>
+	[SerializeField] private float m_scrollOffset = 0.02f;
 	[SerializeField] private UIDraggablePanel m_draggablePanel;
 	
 	/// <summary>
@@ -49,9 +61,9 @@
 			return 1.0f;
 		}
 
-		// Maps y from max down to min onto 0..1 and adds 0.02: with min -1000 and max 0, y 0 gives
-		// 0.02 and y -500 gives 0.52.
-		return ((m_maxPos-m_minPos)-(pos-m_minPos))/(m_maxPos-m_minPos)+0.02f;
+		// Maps y from max down to min onto 0..1 and adds m_scrollOffset (0.02 by default): with
+		// min -1000 and max 0, y 0 gives 0.02 and y -500 gives 0.52.
+		return ((m_maxPos-m_minPos)-(pos-m_minPos))/(m_maxPos-m_minPos)+m_scrollOffset;
 	}
 	
 	
@@ -103,6 +115,18 @@
 	private void Start()
 	{
 		Setup();
+	}
+
+	/// <summary>
+	/// Keeps the inspector values usable: the top limit never falls below the bottom limit, so
+	/// the two clamps in Update cannot fight each other.
+	/// </summary>
+	private void OnValidate()
+	{
+		if(m_mapTop < m_mapBottom)
+		{
+			m_mapTop = m_mapBottom;
+		}
 	}
 
 	/// <summary>
@@ -197,17 +221,18 @@
 
 	void Update()
 	{
-		// Keeps the map's y between m_mapend (-3600) and 40 every frame.
-		if(gameObject.transform.position.y > 40)
+		// Keeps the map's y between m_mapBottom (-3600 by default) and m_mapTop (40 by default)
+		// every frame.
+		if(gameObject.transform.position.y > m_mapTop)
 		{
 			Vector3 pos = gameObject.transform.position;
-			pos.y = 40f;
+			pos.y = m_mapTop;
 			gameObject.transform.position = pos;
 		}
-		if(gameObject.transform.position.y < m_mapend)
+		if(gameObject.transform.position.y < m_mapBottom)
 		{
 			Vector3 pos = gameObject.transform.position;
-			pos.y = m_mapend;
+			pos.y = m_mapBottom;
 			gameObject.transform.position = pos;
 		}
 	}
